A string bound through DocumentSource always lands in the RichTextBlock as one paragraph, even when the text has several lines. Paragraph-level formatting such as spacing or first-line indent therefore cannot apply to each line, and a view model with multi-line text has no way to ask for it.

Please add an opt-in boolean attached property, SplitParagraphs, that gives every line of the bound string its own paragraph, blank lines included. It should work whichever of the two properties is set first, and when toggled later. It is off by default, and existing usages must display exactly as they do today.

Today the change callback for DocumentSource clears the block, creates one Paragraph, puts the whole string in one Run and adds that paragraph. Nothing looks at line breaks, so however many lines the string has, the block ends up with a single entry in Blocks. The control probably still draws the breaks inside the run, but as far as layout is concerned it is one paragraph, and anything that works per paragraph, such as margins between them or a first-line indent, sees only one unit.

The need is a choice that belongs to the view, not the view model. The string is the same either way; what differs is how a given RichTextBlock wants to present it. That makes a second attached property on the same class the natural fit: it sits beside DocumentSource in XAML and is registered the same way. Always splitting would be simpler, but it would change how every existing multi-line binding is laid out, so the default has to be false and the false path has to keep producing one paragraph with the full text.

With two properties, order matters. XAML may assign DocumentSource before SplitParagraphs, in which case the text is already rendered as one paragraph by the time the option arrives. If the option were only read when the text changes, the result would depend on attribute order, which would be a nasty thing to discover. So the new property gets its own change callback, which runs the same rendering again. For that to work, the rendering must take the text from the DocumentSource property rather than from the event's NewValue, because when the option changes NewValue is a bool. When DocumentSource itself changes, reading the property yields the same new value, so the existing path is unaffected.

The option's callback needs one guard. DocumentSource defaults to an empty string, and that default never triggers a change, so content written directly in XAML survives until some text arrives. If toggling the option rendered unconditionally, merely setting SplitParagraphs on a block without bound text would wipe that content. I therefore re-render only when the stored text is neither null nor empty. Skipping an explicitly assigned empty string loses nothing, since splitting an empty string gives one empty piece and the block already holds one empty paragraph.

Null keeps its present meaning: the content is left alone. One consequence is worth accepting knowingly. If "Hello\nWorld" is followed by null and the option is then toggled, the block keeps the layout it had, because the stored text is gone and only the rendered content remains. Rebuilding from the old blocks would be guesswork, and the next non-null value picks up the new setting anyway.

For the split itself I treat "\r\n", "\n" and "\r" as line breaks, since a bound string can come from files, from code or from a text control. The order of the separators is significant: "\r\n" must come first, otherwise a Windows line ending would match as two breaks and leave a spurious empty paragraph between lines. I keep empty pieces instead of discarding them, so a blank line stays visible as an empty paragraph and a trailing break yields a trailing empty one. Dropping them would silently alter the author's text. StringSplitOptions needs the System namespace, so I import it explicitly.

Take "Intro\r\nDetails". Under the present lines the block holds one paragraph whose run text is the entire string, break included. Afterwards, with the option off, it is exactly the same; with it on there are two paragraphs, "Intro" and "Details". For "A\n\nB" the present result is again one paragraph, while the option gives three, the middle one empty. Each piece still goes into a Run literally, so markup characters are shown as they are in both modes.

The comments need to follow. The header promises exactly one paragraph per value and the class summary says the same, so both should mention the alternative. The existing remark that an empty string leaves one empty paragraph stays true in either mode.

Tests should pin the default first: a multi-line string without the option gives one block with the full text. Then they should cover the option with each of the three break styles, a blank line in the middle, both assignment orders, and toggling on and back off with text present. Finally, setting only SplitParagraphs on a block with its own XAML content must leave that content in place. These need a UI thread, because they create real RichTextBlock instances.

@@ -1,8 +1,9 @@
 /*
  * Lets a plain string be bound to a RichTextBlock through the DocumentSource attached property.
- * Each new non-null value rebuilds the block's content as exactly one paragraph holding one run of
- * that text.
+ * Each new non-null value rebuilds the block's content as one paragraph holding one run of that
+ * text, or as one such paragraph per line of the text when SplitParagraphs is true.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
@@ -14,6 +15,7 @@
 /// via a string to the DocumentSource dependency property.
 /// When the bound string is set, any existing blocks in the target RichTextBlock are cleared
 /// and replaced with a new Paragraph containing a single Run with the provided text.
+/// When SplitParagraphs is true, every line of the string gets such a Paragraph of its own.
 /// This approach allows Rich Text content to be bound from the ViewModel using a simple string.
 /// </summary>
 public class RichTextBlockDataAttachedProperty
@@ -27,6 +29,15 @@
                                                                 typeof(string),
                                                                 typeof(RichTextBlockDataAttachedProperty), new PropertyMetadata(string.Empty,
                                                                     OnDocumentSourceChanged));
+
+    /// <summary>
+    /// Whether each line of the document source becomes its own paragraph. Off by default.
+    /// </summary>
+    public static readonly DependencyProperty SplitParagraphsProperty =
+                            DependencyProperty.RegisterAttached("SplitParagraphs",
+                                                                typeof(bool),
+                                                                typeof(RichTextBlockDataAttachedProperty), new PropertyMetadata(false,
+                                                                    OnSplitParagraphsChanged));
 
     /// <summary>
     /// Gets the document source.
@@ -50,6 +61,31 @@
     }
 
     /// <summary>
+    /// Gets whether each line becomes its own paragraph.
+    /// </summary>
+    public static bool GetSplitParagraphs(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(SplitParagraphsProperty);
+    }
+
+    /// <summary>
+    /// Sets whether each line becomes its own paragraph.
+    /// </summary>
+    public static void SetSplitParagraphs(DependencyObject obj, bool value)
+    {
+        obj.SetValue(SplitParagraphsProperty, value);
+    }
+
+    private static void OnSplitParagraphsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without text there is nothing to split, and content set in XAML must stay.
+        if (!string.IsNullOrEmpty(GetDocumentSource(d)))
+        {
+            OnDocumentSourceChanged(d, e);
+        }
+    }
+
+    /// <summary>
     /// Called when [document source changed].
     /// </summary>
     /// <param name="d">The d.</param>
@@ -62,18 +98,25 @@
             // A null value leaves the current content untouched. For example, "Hello" followed by
             // null keeps showing "Hello", while an empty string clears the block to one empty
             // paragraph.
-            string? docSource = e.NewValue as string;
+            string? docSource = GetDocumentSource(d);
             if (docSource is not null)
             {
                 // Clearing first means content is replaced, not appended: setting "A" then "B"
                 // shows only "B".
                 richTextBlock.Blocks.Clear();
-                Paragraph paragraph = new Paragraph();
-                // The text is placed literally in a Run, so any markup in the string is shown as
-                // characters rather than formatted.
-                Run run = new Run { Text = docSource };
-                paragraph.Inlines.Add(run);
-                richTextBlock.Blocks.Add(paragraph);
+                // "\r\n" leads the separators so that it counts as one line break, not two.
+                string[] texts = GetSplitParagraphs(richTextBlock)
+                    ? docSource.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                    : new[] { docSource };
+                foreach (string text in texts)
+                {
+                    Paragraph paragraph = new Paragraph();
+                    // The text is placed literally in a Run, so any markup in the string is shown
+                    // as characters rather than formatted.
+                    Run run = new Run { Text = text };
+                    paragraph.Inlines.Add(run);
+                    richTextBlock.Blocks.Add(paragraph);
+                }
             }
         }
     }
